A daily oil series can be created with samples whose flowing pressure sits at or above the initial pressure, because each pressure is checked only against its own bounds. Rate normalised by drawdown means nothing for such samples, and a tiny drawdown distorts it badly.

Let callers optionally ask for a least drawdown, in psi, when they create a series. A sample that falls short should be rejected with an argument error giving its position, its drawdown and the required value. A requirement that is not finite and positive should be refused too. Callers who ask for nothing must see no difference.

Create is the one gate for this series, and its summary says what it covers: clock times, pressures and formation volume factors are checked against their bounds. Each of the pressure checks looks at a pressure on its own. Nothing relates a sample's flowing pressure to the initial pressure, although the initial pressure is the origin that the samples are measured from. A series can therefore pass every check and still hold samples with no drawdown at all.

That matters because of what happens next. The oil flowing material balance fit hands the initial pressure, each sample's flowing pressure and its rate to the normalised rate and inverse normalised pressure calculations. Those probably work from the difference between the two pressures, so a zero difference, a negative one or one of a fraction of a psi yields either a failure far from the bad sample or a point that pulls the fit. Whether those helpers reject such values themselves still has to be checked, but even if they do, the caller learns of it later than necessary.

Take an initial pressure of 5000 psi and a first sample flowing at 5100 psi, both inside their bounds. Today Create has no objection to that pairing, and the series is returned with a drawdown of -100 psi in it. With a required minimum of 50 psi, the same input raises an ArgumentException saying that sample 0 has a drawdown of -100 psi, below the required minimum of 50 psi. A sample flowing at 4950 psi has a drawdown of exactly 50 psi and is accepted, because only a drawdown strictly below the minimum fails.

I do not want to make this an unconditional rule. Real daily data has shut-in days and build-ups, and a caller may rightly keep them in a series that it uses for something other than a normalised rate. Rejecting them for everybody would change what existing callers get. So the requirement is a trailing optional parameter, minimumDrawdownPsi, which defaults to null, and null skips the comparison. Existing calls with three arguments compile as they stand and run the same checks in the same order.

A plain on/off switch would be the smaller option, but it only separates positive drawdown from the rest. A sample flowing at 4999.9 psi under a 5000 psi origin would pass such a switch with about 0.1 psi of drawdown, and dividing by that is nearly as harmful as dividing by zero. What counts as too small depends on gauge quality and on the well, so the caller should supply the number. I take it as a nullable double with the unit in the name, in line with how TimeDays carries its unit, and compare it with the difference of the two Psi values.

The number itself needs a check. Zero would let a sample with no drawdown through, a negative value would permit flowing pressures above the origin, NaN would make the comparison always false and so silently disable it, and positive infinity would reject everything. All of these raise ArgumentOutOfRangeException naming minimumDrawdownPsi. A single pattern covers them, and null does not match it, so leaving the argument out stays legal. This check goes after the initial values and before the empty-list check, which keeps the existing comment about a bad origin being reported first true.

The per-sample comparison belongs at the end of the loop body, after the formation volume factor check and before lastTime moves on. At that point the sample has passed its other checks, so a value that is wrong in itself is reported as such and not as a drawdown problem. It also keeps the comment on the lastTime update accurate, since that update still runs only once all checks for the sample pass. The comparison and its message go into a small private helper, which keeps the loop readable, and the helper takes the index and the parameter name so that the error points at samples.

I considered exempting samples with a zero rate, since a shut-in day naturally builds back towards the initial pressure. I decide against it: a caller who asks for a minimum is stating that every sample is fit for normalisation, and a silent exception would undo that promise. The remarks on Create say so plainly. Dropping the failing samples is no better, because it would alter the production history without telling anyone.

The series does not store the minimum. It is a condition for acceptance, not a property of the data, and the constructor call keeps its three arguments. The comment at the top of the file describes the order of the checks, so it has to mention the new one.

Tests should pin down the boundary: with an origin of 5000 psi and a minimum of 50 psi, 4950 passes and 4951 fails. They should also show that a sample at 5100 psi is still accepted when no minimum is given, that a failure on a later sample reports that sample's zero-based index, and that zero, negative, NaN and infinite minimums are refused even when the list is empty. Pressures with decimal fractions that land right on the minimum can fall either side through rounding, so the boundary cases should use whole numbers.

@@ -1,9 +1,9 @@
 /*
  * Validates a daily oil production series and packages it with its initial pressure and oil
  * formation volume factor. The constructor is private, so Create is the only way to get an
- * instance. Create first checks the initial values for null and against their bounds, then rejects
- * an empty list. It then checks each sample in order, so the first failing input raises the
- * exception.
+ * instance. Create first checks the initial values for null and against their bounds, then checks
+ * the minimum drawdown if the caller gives one, then rejects an empty list. It then checks each
+ * sample in order, so the first failing input raises the exception.
  */
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
@@ -45,10 +45,16 @@
 	/// Validate a non-empty daily oil series: clock times, pressures and formation volume
 	/// factors are checked against their bounds.
 	/// </summary>
+	/// <remarks>
+	/// When <paramref name="minimumDrawdownPsi"/> is given, every sample must also flow at least
+	/// that many psi below the initial pressure. Shut-in days are not exempt. When it is null,
+	/// drawdown is not checked, so a sample may flow at or above the initial pressure.
+	/// </remarks>
 	public static OilVariableBoDailySeries Create(
 		Pressure initialPressure,
 		VolumeFactor initialOilFormationVolumeFactor,
-		IReadOnlyList<OilVariableBoDailySample> samples)
+		IReadOnlyList<OilVariableBoDailySample> samples,
+		double? minimumDrawdownPsi = null)
 	{
 		ArgumentNullException.ThrowIfNull(initialPressure);
 		ArgumentNullException.ThrowIfNull(initialOilFormationVolumeFactor);
@@ -57,6 +63,16 @@
 		ProductionBounds.FormationVolumeFactor.Validate(
 			initialOilFormationVolumeFactor.BblPerStb,
 			$"{nameof(initialOilFormationVolumeFactor)}.{nameof(VolumeFactor.BblPerStb)}");
+
+		// Null means that no minimum was asked for, and it does not match this pattern. NaN is
+		// named because it would make every later drawdown comparison false.
+		if (minimumDrawdownPsi is <= 0.0 or double.NaN or double.PositiveInfinity)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(minimumDrawdownPsi),
+				minimumDrawdownPsi,
+				"Minimum drawdown must be finite and greater than zero.");
+		}
 
 		// This check comes after the initial-value checks, so a bad origin is reported before an
 		// empty list.
@@ -84,6 +100,16 @@
 				sample.OilFormationVolumeFactor.BblPerStb,
 				$"{nameof(sample)}.{nameof(sample.OilFormationVolumeFactor)}."
 				+ $"{nameof(VolumeFactor.BblPerStb)}");
+			if (minimumDrawdownPsi.HasValue)
+			{
+				ValidateDrawdown(
+					initialPressure,
+					sample.FlowingPressure,
+					minimumDrawdownPsi.Value,
+					i,
+					nameof(samples));
+			}
+
 			// This update runs only after all checks for this sample pass, so the next comparison
 			// uses a time that has already been validated.
 			lastTime = sample.TimeDays;
@@ -94,4 +120,25 @@
 			initialOilFormationVolumeFactor,
 			samples);
 	}
+
+	/// <summary>
+	/// Reject a sample whose drawdown from the initial pressure is below the required minimum. A
+	/// drawdown equal to the minimum passes.
+	/// </summary>
+	private static void ValidateDrawdown(
+		Pressure initialPressure,
+		Pressure flowingPressure,
+		double minimumDrawdownPsi,
+		int index,
+		string parameterName)
+	{
+		double drawdownPsi = initialPressure.Psi - flowingPressure.Psi;
+		if (drawdownPsi < minimumDrawdownPsi)
+		{
+			throw new ArgumentException(
+				$"Sample {index} has a drawdown of {drawdownPsi} psi, "
+				+ $"below the required minimum of {minimumDrawdownPsi} psi.",
+				parameterName);
+		}
+	}
 }
